A plotter variable manager knows its axis and signal address and can hold a dropped connection stream, but it offers nothing for copying a dragged signal onto other axes. A caller that wants the same signal on two axes has to hand the same stream to two managers. Those managers then share one seek pointer, so reading one can leave the other's data already consumed. We need a supported way to make an independent, correctly addressed manager for each drop target. We also need to check or reset a manager's address and its dropped stream without reaching into fields.

The manager holds two plain integers, m_AxisID and m_SignalID, that address a signal inside the plotter, plus an optional IStream in m_ConnectionStream. The ConnectionStream override returns that stream whenever it is set and otherwise falls back to base.ConnectionStream. SetDragDropStream is the only way to set or clear it. The comment on the override says plainly that nothing clears the stream, so it stays in effect for later reads.

An IStream is not a value. It is a COM object with one seek pointer. Any read through ConnectionStream, which the base class probably does when it rebuilds the connection, moves that pointer forward. Today the class gives a caller holding one dragged manager exactly one way to put the same signal on a second axis: construct another VariableManagerPlotter, set AxisID and SignalID, and call SetDragDropStream with the same IStream. Both managers then hold the same object.

Here is a concrete case. The dragged manager has AxisID 2, SignalID 5 and a stream S at position 0 with N bytes. The signal is dropped onto axes 3 and 4. The caller builds two managers that both receive S. The first read leaves S at N. The second manager's read then starts at N and finds nothing, or finds whatever a partial read left behind. Which result appears depends on read order, and that is the worst kind of failure for a drop that copies to several targets.

COM already has the right primitive for this. IStream.Clone returns a new stream over the same bytes with its own seek pointer. The clone's pointer starts where the source's pointer is at that moment, so a clone made after a read would start at the end. The useful operation is therefore "clone, then seek the clone to the start." I will wrap that in a private static helper, CloneStreamFromStart. It calls Clone, then Seek with offset 0, origin STREAM_SEEK_SET and IntPtr.Zero for the position it does not need. I will add a private constant for the origin value 0 so the call reads as what it is. The source stream is never sought by this helper, so the dragged manager's own pointer stays wherever it was.

On top of that I will add a public method, CreateDropCopy(axisID, signalID). It returns a new manager whose address is the drop target and whose drag-drop stream is such a clone of this manager's ConnectionStream. Going through the ConnectionStream property matters. A manager with a drag-drop stream copies that stream. A manager without one copies whatever the base supplies, which covers managers that came from deserialization or were filled the normal way. The new instance comes from a protected virtual CreateInstanceForDrop, which returns a plain VariableManagerPlotter. A subclass can then return its own type without overriding the whole copy.

I considered rewinding inside the ConnectionStream getter, so that every read starts at 0. That would change what every existing reader gets, including code that may deliberately read in several steps. It would also do nothing about two managers sharing one pointer when reads interleave. Cloning keeps the existing getter untouched: a stream set by SetDragDropStream still takes precedence and still stays in effect. It also gives each target its own pointer.

I also considered a general clone of the whole manager. That would have to copy whatever state the base VariableManager keeps, which I do not control from here and which the base may well rebuild from the stream anyway. The drop copy therefore carries only the two things this class owns: the address and the connection stream. The copy reads its connection from the stream like any freshly dropped manager. I will say this in the method's documentation so nobody expects more.

Callers also need to ask two small questions without poking at fields. Does this manager address a given axis and signal? And is a dropped stream in effect? IsAddressedTo(axisID, signalID) compares both IDs. For the manager above it gives true for (2, 5) and false for (2, 6) or (3, 5). SetAddress sets both IDs in one call, for moving a signal to another axis where setting only one of them would briefly address the wrong signal. HasDragDropStream reports whether m_ConnectionStream is non-null. That is exactly the condition the ConnectionStream getter uses to pick it over the base, so the property and the getter cannot disagree. The existing AxisID and SignalID properties keep their getters and setters, so object initialisers like the one the drag-drop tests use go on working unchanged.

For a manager that keeps its own dropped stream and reads it twice, I will add RewindDragDropStream. It seeks m_ConnectionStream to the start and returns true, or returns false when no drag-drop stream is set. It deliberately does not touch base.ConnectionStream, because that stream belongs to the base class and rewinding it is not this class's call.

Applied to the example, the new code behaves like this. CreateDropCopy(3, 0) and CreateDropCopy(4, 0) on the manager holding S each return a manager with its own clone at position 0. Both read all N bytes in any order. S itself stays at whatever position it had, 0 in this case. Both copies report HasDragDropStream as true and IsAddressedTo gives true only for their own target pair.

There are edge cases to handle. If ConnectionStream returns null, there is nothing to clone. The helper returns null, the copy's m_ConnectionStream stays null, and the copy falls back to its own base stream, which is what a fresh manager would do anyway. If Clone returns null without failing, I skip the seek and return null for the same reason. If the underlying stream does not implement Clone, the interop layer raises an exception. I let that propagate instead of quietly sharing the original stream, because sharing is exactly the bug this is meant to remove. The documentation will say so.

Serialization does not change. GetObjectData still writes the base data and the marker entry, and the deserialization constructor reads nothing extra, so saved data stays as it is. The class comment on the ID fields still holds: they are not serialized. I will add one sentence there saying that a drop copy takes its address from the caller instead of inheriting the source's IDs. I will also extend the ConnectionStream comment to note that the stream's seek pointer stays wherever the last read left it, and the SetDragDropStream comment to note that the stream is held as given, not cloned. Both remarks were already true and are now relevant.

No new import is needed. IntPtr comes from System, and IStream, Clone and Seek come from System.Runtime.InteropServices.ComTypes, which the file already uses.

Tests should pin down several things. Two drop copies of one manager read the full content independently, in either order. The source stream's position is unchanged after CreateDropCopy. A copy's AxisID and SignalID equal the passed target and not the source's. A copy made from a manager without a drag-drop stream clones the base stream. RewindDragDropStream returns false with no stream set and brings a read-to-end stream back to position 0 otherwise. IsAddressedTo is false when only one of the two IDs matches.

@@ -15,12 +15,18 @@
         /// <summary>
         /// Axis and signal IDs address the signal inside the plotter. Drag and drop uses them to
         /// copy and delete signals. GetObjectData writes neither, so they are not serialized by
-        /// this class.
+        /// this class. A drop copy takes them from the caller as its target address instead of
+        /// inheriting the IDs of the manager it was copied from.
         /// </summary>
         private int m_AxisID;
         private int m_SignalID;
 
         private IStream m_ConnectionStream;
+
+        /// <summary>
+        /// Origin value for IStream.Seek that positions relative to the start of the stream.
+        /// </summary>
+        private const int STREAM_SEEK_SET = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableManagerPlotter"/> class.
@@ -127,8 +133,31 @@
         }
 
         /// <summary>
+        /// Determines whether this manager addresses the given signal on the given axis.
+        /// </summary>
+        /// <param name="axisID">The axis ID to compare with.</param>
+        /// <param name="signalID">The signal ID to compare with.</param>
+        /// <returns>True if both axis ID and signal ID match; otherwise false.</returns>
+        public bool IsAddressedTo(int axisID, int signalID)
+        {
+            return m_AxisID == axisID && m_SignalID == signalID;
+        }
+
+        /// <summary>
+        /// Sets axis ID and signal ID together, e.g. when the signal is moved to another axis.
+        /// </summary>
+        /// <param name="axisID">The new axis ID.</param>
+        /// <param name="signalID">The new signal ID.</param>
+        public void SetAddress(int axisID, int signalID)
+        {
+            m_AxisID = axisID;
+            m_SignalID = signalID;
+        }
+
+        /// <summary>
         /// A stream set by SetDragDropStream takes precedence over the base stream. Nothing here
-        /// clears it, so it stays in effect for later reads.
+        /// clears it, so it stays in effect for later reads. Its seek pointer stays wherever the
+        /// last read left it; see RewindDragDropStream.
         /// </summary>
         protected override IStream ConnectionStream
         {
@@ -143,11 +172,88 @@
         }
 
         /// <summary>
-        /// Passing null makes ConnectionStream fall back to the base stream again.
+        /// Passing null makes ConnectionStream fall back to the base stream again. The stream is
+        /// held as given, not cloned; managers that must read the same data independently should
+        /// be created with CreateDropCopy.
         /// </summary>
         public void SetDragDropStream(IStream connectionStream)
         {
             m_ConnectionStream = connectionStream;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a stream set by SetDragDropStream is in effect.
+        /// </summary>
+        /// <value>True if ConnectionStream returns the drag and drop stream; otherwise false.</value>
+        public bool HasDragDropStream
+        {
+            get
+            {
+                return m_ConnectionStream != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the seek pointer of the drag and drop stream back to its start so that it can be
+        /// read again. The base stream is left as it is.
+        /// </summary>
+        /// <returns>True if a drag and drop stream is set and was rewound; otherwise false.</returns>
+        public bool RewindDragDropStream()
+        {
+            if (m_ConnectionStream == null)
+            {
+                return false;
+            }
+            m_ConnectionStream.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a manager for dropping this signal onto the given axis and signal address.
+        /// The new manager gets its own clone of ConnectionStream, positioned at its start, as
+        /// drag and drop stream, so several drop targets can read the same data independently.
+        /// The seek pointer of this manager's stream is not changed. Only the address and the
+        /// connection stream are carried over. If the stream does not support cloning, the
+        /// exception raised by IStream.Clone is passed on.
+        /// </summary>
+        /// <param name="axisID">The axis ID of the drop target.</param>
+        /// <param name="signalID">The signal ID of the drop target.</param>
+        /// <returns>The new manager addressed to the drop target.</returns>
+        public VariableManagerPlotter CreateDropCopy(int axisID, int signalID)
+        {
+            VariableManagerPlotter copy = CreateInstanceForDrop();
+            copy.SetAddress(axisID, signalID);
+            copy.m_ConnectionStream = CloneStreamFromStart(ConnectionStream);
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the empty manager that CreateDropCopy fills in.
+        /// </summary>
+        /// <returns>A new, empty manager.</returns>
+        protected virtual VariableManagerPlotter CreateInstanceForDrop()
+        {
+            return new VariableManagerPlotter();
+        }
+
+        /// <summary>
+        /// Clones the given stream and moves the seek pointer of the clone to its start.
+        /// </summary>
+        /// <param name="source">The stream to clone; may be null.</param>
+        /// <returns>The clone, or null if there is no stream to clone.</returns>
+        private static IStream CloneStreamFromStart(IStream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IStream clone;
+            source.Clone(out clone);
+            if (clone != null)
+            {
+                clone.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
+            }
+            return clone;
         }
     }
 }
